Typing a port that is not a whole number from 0 to 65535 (for example "abc" or "70000") and pressing Play makes hosting or connecting throw an exception, and the player sees nothing. The same happens when a listed server sends a bad port. An invalid port should stop the action and show a localized warning, the way an empty port does. The warning uses a new `port_invalid` text entry, which the localization tables need.

Today `StartHost` and `ConnectToServer` only call `IsPortEmpty` before converting the port. The conversion is `System.Convert.ToUInt16(_port.text)`, and the comment above it already says that larger or non-numeric text throws. A field holding "abc" passes the empty check and then throws a FormatException. "70000" throws an OverflowException. The exception escapes from a UI callback, so Unity probably just logs it. The player gets no feedback and nothing is hosted or connected. The server-list click handler is affected too. It copies the port string from the fetched entry into `_port` and calls `ConnectToServer`, so one bad entry from the central server has the same silent failure.

The port now needs to be read in one step that either produces a valid value or shows a warning. I will replace `IsPortEmpty` with a private `TryGetPort(out ushort port)`. It keeps the existing empty-field message, "port_empty". Then it runs `ushort.TryParse` on the text and shows a second localized message, "port_invalid", when parsing fails. Both callers use the parsed value directly, so the text is parsed only once.

I considered wrapping the existing `Convert.ToUInt16` calls in try/catch. That would duplicate the warning code in two places and use exceptions for ordinary bad input. The check would also stay separate from the empty check, although both are really "is this port usable". Reusing the "port_empty" text for invalid input would avoid a new localization key, but it would give the player the wrong message. A new text entry is the honest choice, and the task names it because the localization tables must gain it.

`ushort.TryParse` with no style argument uses the same integer number style as `Convert.ToUInt16`. Valid input therefore behaves exactly as before. Surrounding whitespace and an optional sign are still accepted, and 0 to 65535 parse to the same values. The order of checks in `ConnectToServer` is unchanged: the address is checked first, then the port, so an empty address still shows only the address warning. `IsPortEmpty` is private and nothing else in the class uses it, so it can go. `IsFieldEmpty` stays, because the address check still calls it. I also have to delete the comment about `ToUInt16` throwing, since it no longer applies.

A test should check that "7777" still reaches `RunHost(7777)` and `Connect(ip, 7777)`. An empty port should still show the "port_empty" warning. "abc", "70000" and "-1" should each show the "port_invalid" warning and call neither `RunHost` nor `Connect`. For example, with the field set to "70000", today `StartHost` throws OverflowException and hosting silently does not start. Afterwards it shows a warning box with the "warning" title and the "port_invalid" text, and returns.

@@ -53,11 +53,10 @@
 		}
 
 		private void StartHost() {
-			if(IsPortEmpty()) {
+			ushort port;
+			if(!TryGetPort(out port)) {
 				return;
 			}
-			// ToUInt16 accepts 0 to 65535; larger or non-numeric text throws.
-			var port = System.Convert.ToUInt16(_port.text);
 			FmNetManager.Singleton.RunHost(port);
 		}
 
@@ -65,11 +64,11 @@
 			if(IsIpAddressEmpty()) {
 				return;
 			}
-			if(IsPortEmpty()) {
+			ushort port;
+			if(!TryGetPort(out port)) {
 				return;
 			}
 
-			var port = System.Convert.ToUInt16(_port.text);
 			FmNetManager.Singleton.Connect(_ipAddress.text, port);
 		}
 
@@ -86,7 +85,12 @@
 			return false;
 		}
 
-		private bool IsPortEmpty() {
+		/// <summary>
+		/// Reads the port field; an empty field or text outside 0 to 65535 shows a warning and
+		/// returns false.
+		/// </summary>
+		private bool TryGetPort(out ushort port) {
+			port = 0;
 			if(IsFieldEmpty(_port)) {
 				MessageBox.Show(
 					new MessageBox.Message(
@@ -94,9 +98,18 @@
 						Localization.GetText("port_empty")
 					)
 				);
-				return true;
+				return false;
 			}
-			return false;
+			if(!ushort.TryParse(_port.text, out port)) {
+				MessageBox.Show(
+					new MessageBox.Message(
+						Localization.GetText("warning"),
+						Localization.GetText("port_invalid")
+					)
+				);
+				return false;
+			}
+			return true;
 		}
 
 		private bool IsFieldEmpty(InputField inputField) {
